A cached value is often calculated from other cached values, for example a total gain built on a base gain. Today, marking the base dirty leaves the total clean, so it keeps returning its old number unless the caller remembers to mark it as well. Let one value be declared as depending on another, of any result type, so that it turns dirty whenever its source does, through any number of levels, and let that link be undone. Linking should also mark the dependent dirty. Dependents should still recalculate only when read, and values linked in a circle must not hang.

OnDirty_Func affects exactly one object at present. In the default case it sets isDirty and returns; with _isCalcImmediately set it calls OnValueCalc_Func. Neither path tells anyone else. The class holds a value, a flag and a Func<T>, and the function is opaque, so if it reads another cached value, nothing records that relation.

That matters because the class summary says these values serve things like currency gain amounts, which naturally build on each other. Take a base whose function returns 10 and a total whose function returns the base times 2. After both are read, the total caches 20. The input then changes so that the base would give 15, and the caller marks the base dirty. Reading the base gives 15, but the total is still clean and gives 20. With the two linked, marking the base also sets the total's flag, and the next read of the total gives 30. The wrong number travels, too: DynamicData's SetValue_Func overloads take a DirtyInt or DirtyFloat and store whatever GetValue returns.

The source has to know its dependents, and they may have another result type: a DirtyFloat can well be built on a DirtyInt. A list of DirtyValue<T> inside DirtyValue<T> would rule that out. A small non-generic interface, IDirtyValue, solves it, and its only member can be the OnDirty_Func that already exists with the same signature and the same default. DirtyInt, DirtyFloat and DirtyInfinite then qualify through their base class without any change of their own.

I considered finding dependencies automatically by noting which values are read while a function runs. That needs shared static state and makes every read do more work, which is a poor trade for a class whose purpose is to keep calculation cheap. I also considered passing sources to the constructor, but that forces a matching parameter onto each derived class and gives no way to undo a link. An explicit AddDependent_Func and RemoveDependent_Func pair on the source is plainer. Removal matters because the source holds a strong reference to each dependent, so a short-lived one would otherwise stay alive as long as its source.

Order matters on the immediate path. The source should calculate first and only then mark its dependents. The existing comment says that if the function throws, the old value stays cached as clean; in that case the dependents still match the old value, and since the exception leaves OnDirty_Func before they are touched, they stay as they were. On the default path nothing runs, so setting the flag and passing it on is enough.

I do not forward _isCalcImmediately. If a total depends on two sources that both depend on one base, forwarding it would calculate the total twice, the first time possibly from a half-updated set. Calling OnDirty_Func with its default only sets flags, so each dependent calculates at most once, on its next read. A caller that wants a dependent calculated now can still ask that dependent directly.

Linking itself has a trap. The dependent may have cached its result before the link existed, and the source may have changed since, whether or not it is dirty at that moment. Marking the dependent dirty when it is linked costs at most one extra calculation and closes that gap. Doing so before storing it also means a null argument throws there instead of sitting in the list and breaking a later call. Linking the same pair twice does nothing the second time.

Values linked in a circle would call each other forever, so the pass over the list carries its own flag, isSpreading, and a nested call on the same source sets isDirty but goes no further. On the immediate path this leaves the source dirty again, which is reasonable, since a value it depends on has just turned dirty. The flag is reset in a finally block because another class may implement the interface and throw. The list is created only on the first link, so an unlinked value pays just a null check when it is marked, and its results stay what they are today.

Tests should pin the 20 to 30 case, a chain of three levels, and a DirtyFloat depending on a DirtyInt. They should also count function calls to show that an immediate recalculation of the source does not run the dependent's function until it is read. Further cases are a source function that throws on the immediate path and leaves a clean dependent clean, a removed dependent keeping its cached number, and two values linked both ways returning from OnDirty_Func.

@@ -1,5 +1,6 @@
 using Evmeno.Infinite;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evmeno.DirtyValue
@@ -9,12 +10,14 @@
     /// <br>DirtyValue의 Dirty 개념은 게임에서 주로 재화 획득 증가량 등을 계산시마다 활용되며,</br>
     /// <br>Dirty 시기를 조절하여 연산 부담을 낮추며, 또한 Setter가 없어 읽기 전용의 프로퍼티임을 보장합니다.</br>
     /// </summary>
-    public class DirtyValue<T>
+    public class DirtyValue<T> : IDirtyValue
     {
         private T value;
 
         private bool isDirty;
         private Func<T> onValueCalcFunc;
+        private List<IDirtyValue> dependentList;
+        private bool isSpreading;
 
         public T GetValue
         {
@@ -41,9 +44,38 @@
             if (_isCalcImmediately == false)
             {
                 isDirty = true;
+                SetDependentsDirty_Func();
                 return;
             }
             OnValueCalc_Func();
+
+            // Dependents follow only once the new value is in place. If the function throws,
+            // the old value stays and they still match it.
+            SetDependentsDirty_Func();
+        }
+
+        /// <summary>
+        /// Links a value whose function reads this one, so it turns dirty whenever this one is
+        /// marked. It also turns dirty now, since its cached result may predate the link.
+        /// This value holds a reference to it until RemoveDependent_Func is called.
+        /// </summary>
+        public void AddDependent_Func(IDirtyValue _dependent)
+        {
+            if (dependentList == null)
+                dependentList = new List<IDirtyValue>();
+
+            if (dependentList.Contains(_dependent))
+                return;
+
+            // Marked before it is stored, so a null throws here and never enters the list.
+            _dependent.OnDirty_Func();
+            dependentList.Add(_dependent);
+        }
+
+        /// <summary> Returns false if the value was not linked. </summary>
+        public bool RemoveDependent_Func(IDirtyValue _dependent)
+        {
+            return dependentList != null && dependentList.Remove(_dependent);
         }
 
         void OnValueCalc_Func()
@@ -55,6 +87,24 @@
             value = onValueCalcFunc();
         }
 
+        void SetDependentsDirty_Func()
+        {
+            // isSpreading keeps values linked in a circle from calling each other forever.
+            if (dependentList == null || isSpreading)
+                return;
+
+            isSpreading = true;
+            try
+            {
+                for (int i = 0; i < dependentList.Count; i++)
+                    dependentList[i].OnDirty_Func();
+            }
+            finally
+            {
+                isSpreading = false;
+            }
+        }
+
         /// <summary>
         /// Goes through GetValue, so a conversion may trigger the calculation. A null instance
         /// throws.
@@ -63,6 +113,15 @@
         {
             return _dirtyValue.GetValue;
         }
+    }
+
+    /// <summary>
+    /// The part of a DirtyValue that does not depend on its result type, so values of different
+    /// types can be linked.
+    /// </summary>
+    public interface IDirtyValue
+    {
+        void OnDirty_Func(bool _isCalcImmediately = false);
     }
 
     public class DirtyInt : DirtyValue<int>
